The update-check tests only look at the message box text. The local server they start answers whatever it is asked for and keeps no record, and the URL always ends in /version.csv. So nothing shows that the check fetches the address configured in upurl rather than a fixed file name, or that it asks only once. The helper should be able to serve a chosen path and report which paths the server was asked for. The tests should then pin down that the configured path is requested exactly once in the up-to-date, newer-version and error cases.

Today Check opens an HttpListener on a random port between 20000 and 39999. It starts a background thread that answers every request with the same status and Shift_JIS body. It then hands Click the URL "http://127.0.0.1:" + port + "/version.csv". Click writes that URL into upurl through reflection on Settings1, starts the form, clicks the アップデートチェック menu item and returns the text of the box that appears. Every assertion in the class is on that text.

Because the server answers every request the same way, a wrong request looks exactly like a right one. If the update check ignored upurl's path and always asked for some fixed name, the server would still return the canned body and the box would still read "このプログラムは最新バージョンです". The same holds if the check fetched the file twice, for example once to compare versions and again before showing the offer. The tests pass in all of these cases. The only part of the setting they really exercise is the host and port, and even that only through the fact that something answered.

I want two small abilities in the helper. The first is a path option, so the URL given to upurl can name a file other than /version.csv. The second is an optional list that the server thread fills with the path of every request it gets. Both are optional parameters placed after reply with defaults of "/version.csv" and null. Every existing call, such as Check(404, "not found") or Check(200, ..., DialogResult.No), still compiles and behaves as it does now. Click keeps its signature, and so does the unreachable-host test that calls it directly.

I considered making the server check the path itself and answer 404 for anything else, which would fold the check into the existing text assertions. I decided against it. It changes what the helper serves. It would also turn a wrong path into a confusing "エラーコード(404)" message instead of a plain list mismatch, and it says nothing about how many times the server was asked. A recorded list lets a test state the expectation directly and shows both the path and the count when it fails.

I record context.Request.Url.AbsolutePath, which is only the path part of the URL. The port differs on every run and has no place in an expected value. The list needs a new using for System.Collections.Generic. The Add happens on the server thread, so I take a lock on the list. I also put the Add before the response is written. The application can only show its box after it has read the response, so by the time Click returns, the path is already in the list. The test can then read it after Check returns without waiting on the thread. A comment says this, because the ordering is what makes the later read safe.

The existing comment "Serves every request the same response until the listener is closed" stays true, since recording does not change the response. The summary on Check needs a new sentence about the path and the list, because it currently only describes serving the body. Click's comment about replacing upurl before the form starts is unaffected.

For the new test I use a path that is clearly not the default, "/update/info.csv", with the body "1.0.0,http://127.0.0.1/\r\n". Today there is no way to express this at all. The URL always ends in /version.csv, and a check that hard-coded that name would be indistinguishable from one that reads upurl. With the option, Check(200, that body, DialogResult.OK, "/update/info.csv", requests) should still return "このプログラムは最新バージョンです". The list should be exactly { "/update/info.csv" }. If the application asked for /version.csv, the list would read { "/version.csv" } and the test would fail on that line rather than passing silently.

I also sharpen the existing tests where the extra assertion is meaningful. In Newer_version_is_offered_and_No_leaves_it, the server answers "1.1.0,http://127.0.0.1/\r\n" and the reply is No. The box text is checked as before, and the list should then be { "/version.csv" }: one fetch of the version file and nothing more from this server. The download link in the body points at port 80, not at the test server, so this assertion only proves the version file was read once. It does not prove anything about the download. I phrase the comment so it claims no more than that. In the 404 test the list should likewise hold the single path, which pins down that a failed status is reported without the check retrying. I expect the application not to retry, since the message it shows reports the first failure's code, but that still has to be checked against the real behaviour when the tests run.

The unreachable-host test cannot use the list, because nothing listens on port 1 and no server thread exists. It stays as it is. The same-version test keeps its plain form. The new configured-path test covers the up-to-date case with a list, so repeating the check there would add nothing.

For the assertions I compare a string array with the List<string> using Assert.Equal. xUnit's collection overload infers string from both arguments and reports the first differing element, which is the most useful failure for a path mismatch. The named argument requests: requests is used where path keeps its default, so the calls read clearly and do not repeat "/version.csv".

Edge cases are limited. If the application made no request at all, the box could not carry the version-based text, so an empty list would already show up in the text assertions. Still, the explicit list comparison states it plainly. Requests that arrive while the listener is closing are answered or dropped exactly as now, because the catch blocks around the loop are untouched. Passing null for the list, the default, skips recording entirely, so callers that do not care pay nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -9,8 +10,11 @@
 {
     public class UpdateTests
     {
-        /// <summary>Serves <paramref name="body"/> with <paramref name="status"/> on 127.0.0.1 while About → アップデートチェック runs.</summary>
-        static string Check(int status, string body, DialogResult reply = DialogResult.OK)
+        /// <summary>Serves <paramref name="body"/> with <paramref name="status"/> on 127.0.0.1 while About → アップデートチェック runs.
+        /// upurl points at <paramref name="path"/> on that server, and the path of each request the server
+        /// receives is appended to <paramref name="requests"/> when one is given.</summary>
+        static string Check(int status, string body, DialogResult reply = DialogResult.OK,
+            string path = "/version.csv", List<string> requests = null)
         {
             // Next's upper bound is exclusive, so the port falls between 20000 and 39999.
             int port = new Random().Next(20000, 40000);
@@ -25,6 +29,12 @@
                     while (true)
                     {
                         var context = listener.GetContext();
+                        if (requests != null)
+                        {
+                            // The path is recorded before the response is written. The box only appears
+                            // after the response is read, so the path is in the list once Click returns.
+                            lock (requests) requests.Add(context.Request.Url.AbsolutePath);
+                        }
                         // The body is sent as Shift_JIS bytes.
                         byte[] bytes = Encoding.GetEncoding("Shift_JIS").GetBytes(body);
                         context.Response.StatusCode = status;
@@ -41,7 +51,7 @@
             server.Start();
             try
             {
-                return Click("http://127.0.0.1:" + port + "/version.csv", reply);
+                return Click("http://127.0.0.1:" + port + path, reply);
             }
             finally
             {
@@ -81,17 +91,34 @@
         }
 
         [Fact]
+        public void Update_check_fetches_the_configured_path_once()
+        {
+            // upurl names a path other than the default one, so the recorded request shows that the
+            // check follows the setting instead of a fixed file name.
+            var requests = new List<string>();
+            Assert.Equal("このプログラムは最新バージョンです",
+                Check(200, "1.0.0,http://127.0.0.1/\r\n", DialogResult.OK, "/update/info.csv", requests));
+            Assert.Equal(new[] { "/update/info.csv" }, requests);
+        }
+
+        [Fact]
         public void Newer_version_is_offered_and_No_leaves_it()
         {
+            var requests = new List<string>();
             Assert.Equal("アップデートが発見されました。\n現在のVer 1.0.0　→　最新Ver 1.1.0\nアップデートしますか？",
-                Check(200, "1.1.0,http://127.0.0.1/\r\n", DialogResult.No));
+                Check(200, "1.1.0,http://127.0.0.1/\r\n", DialogResult.No, requests: requests));
+            // The version file is fetched once, both to compare versions and to build the offer.
+            Assert.Equal(new[] { "/version.csv" }, requests);
         }
 
         [Fact]
         public void Status_of_400_or_more_is_reported_with_its_code()
         {
-            // A 404 status is shown by its code in the message.
-            Assert.Equal("アップデート情報へのアクセスに失敗しました。エラーコード(404)", Check(404, "not found"));
+            // A 404 status is shown by its code in the message, and the check does not ask again.
+            var requests = new List<string>();
+            Assert.Equal("アップデート情報へのアクセスに失敗しました。エラーコード(404)",
+                Check(404, "not found", requests: requests));
+            Assert.Equal(new[] { "/version.csv" }, requests);
         }
 
         [Fact]
